On the booking page, a chosen meeting room stays selected after the room type, the times or the number of people change, even when the reloaded list of available rooms no longer contains it. The page then holds a room the picker does not offer, and the head count remains limited by that room's capacity. When a reload leaves the chosen room out, the page should go back to having no specific room and to the general head count limit. A room that is still on offer must stay selected, and the number of people already entered must not change.

Three handlers on this page replace ext with a newly loaded list: the one for a new room type, the one for new start and end times, and SetNumberOfPeople. Each one awaits GetAvailableInventories, assigns the result and moves on. None of them looks at SelectedRoom afterwards, so the list and the selection are free to disagree. That is the whole cause: the selection is only written when somebody picks a meeting room, while the list it was picked from changes for other reasons.

The selection carries more than a label. OnMeetingRoomSelected also sets the head count bound, and its own comment gives the rule: a room for 8 makes the upper bound 8. If that room drops out of the list, the bound of 8 outlives it. The user is then held to the capacity of a room that is no longer offered, and has to open the room picker and choose again to get the limit of 50 back. A later booking step may also still work with the old room, though that depends on code I would have to check.

Take a concrete case. Room 7 holds 8 people and is selected, with 6 people entered. The user picks a later time, and the new list holds the -1 entry and room 9. With the present lines ext becomes that new list, SelectedRoom is still room 7 and exf is still 8. With the new lines the reload finds room 7 missing, SelectedRoom becomes the -1 entry and exf becomes 50. The 6 people stay as they are, because that branch does not write NumberOfPeople.

Now let the new list hold the -1 entry, room 7 and room 9. The check finds room 7, so nothing beyond ext is touched: the selection stays room 7 and the bound stays 8, exactly as today. This case matters as much as the first one, since clearing the room on every change of time would be simpler but would throw away valid choices. I also leave the selected object itself alone and do not swap it for the newly loaded one, as that is a separate question.

I want the rule in one place, because all three handlers need it and a fourth reload could easily forget it. So the load and the check go together into one private method, RefreshInventoriesAndSelectedRoom, and each handler awaits that where it assigned ext directly. The conditions around the calls stay in the handlers, as does the loader in the time handler, so when a reload happens does not change. The check runs after the await and reads SelectedRoom at that point, so it judges the room selected when the list arrives and not the one from when the request began.

For the drop itself I could call OnMeetingRoomSelected with the -1 entry, but that handler also sets IsDateTimeAvailable to true. That is right when a user picks a room, and wrong as a side effect of changing the room type, where the lines around the reload do not set it. I therefore split the storing part, meaning the bound and SelectedRoom, into StoreMeetingRoom. The picker handler calls it and then sets IsDateTimeAvailable as before, so a manual choice gives the same state in the same order. Sharing it also avoids a second copy of the number 50.

The -1 entry is probably always in the list, but I do not want to depend on that. If it is absent, FirstOrDefault gives null, and StoreMeetingRoom treats null like the -1 entry: the bound goes to 50 and SelectedRoom becomes null. The page probably already copes with having no selection, as that is the likely state before the first choice, but the setter is worth a look. An empty list also counts as not offering the room. A null list is different, because it says nothing about any room, so the selection is kept.

In the room type handler the position of the call matters. The reload comes before CheckAvailabilityCommand.RaiseCanExecuteChanged, so the command is evaluated again once the stale room is gone. I add no extra price request, because choosing a meeting room by hand does not ask for one in its handler either. When no centre is loaded or the room picker is hidden, there is no reload and hence no check, and the old list and selection stay together as they do now.

Tests should pin the drop for each of the three handlers, with a selected room missing from the new list: the -1 entry selected, the bound at 50 and the head count untouched. A counterpart should keep a room that is still listed, with its bound. I would add the list without a -1 entry, the null list, and a room type change that drops a room without turning IsDateTimeAvailable on.

Two comments need to follow the code. The file summary describes what the handlers refresh, so it should mention that a missing room is deselected. The remark beside the fixed 50 speaks only of the -1 entry, and it has to cover the case of no entry at all. All the new members are private and the handler signatures stay the same, so code that navigates to this page or builds the view model is not affected.

@@ -4,8 +4,9 @@
  * responses with status 200. Display callbacks turn items into translated text, and selection
  * predicates compare each item with the current choice. Selection handlers store the choice and
  * refresh dependent state: available inventories when a centre is loaded and the room picker is
- * visible, then the price, discounts and the availability command. Time predicates test
- * availability slots against StartTime and EndTime.
+ * visible, then the price, discounts and the availability command. A selected meeting room that
+ * is missing from the refreshed inventories is deselected, which also lifts its head count limit.
+ * Time predicates test availability slots against StartTime and EndTime.
  */
 using System;
 using System.Collections;
@@ -122,7 +123,7 @@
             // Without a loaded centre or a visible room picker, ext keeps its previous list.
             if (_centre != null && IsRoomPickerVisible)
             {
-                ext = await GetAvailableInventories(CancellationToken.None);
+                await RefreshInventoriesAndSelectedRoom();
             }
 
             CheckAvailabilityCommand.RaiseCanExecuteChanged();
@@ -191,9 +192,19 @@
 
         private void OnMeetingRoomSelected(InventoryAvailability x)
         {
+            StoreMeetingRoom(x);
+            IsDateTimeAvailable = true;
+        }
+
+        /// <summary>
+        /// Stores the meeting room and the head count limit that goes with it. Null means that no
+        /// room is selected and is treated like the -1 entry.
+        /// </summary>
+        private void StoreMeetingRoom(InventoryAvailability x)
+        {
             // A real room caps the head count at its capacity: a room for 8 with 12 people set
             // lowers NumberOfPeople to 8, and the upper bound becomes 8.
-            if (x.InventoryId != -1)
+            if (x != null && x.InventoryId != -1)
             {
                 var interval = x.Capacity;
                 if (interval < exe)
@@ -205,12 +216,35 @@
             }
             else
             {
-                // The -1 entry sets exf to a fixed 50 rather than to a room capacity.
+                // The -1 entry, or no entry at all, sets exf to a fixed 50 rather than to a room
+                // capacity.
                 exf = 50;
             }
 
             SelectedRoom = x;
-            IsDateTimeAvailable = true;
+        }
+
+        /// <summary>
+        /// Reloads ext for the current choices and drops the selected meeting room when the new
+        /// list no longer offers it.
+        /// </summary>
+        private async Task RefreshInventoriesAndSelectedRoom()
+        {
+            ext = await GetAvailableInventories(CancellationToken.None);
+
+            // Without a real room there is nothing to drop, and a null list says nothing about
+            // whether the room is still on offer.
+            if (ext == null || SelectedRoom == null || SelectedRoom.InventoryId == -1)
+            {
+                return;
+            }
+
+            if (ext.All(IsNotSelectedRoom))
+            {
+                // Goes back to the -1 entry, or to no selection when the list does not have one.
+                // NumberOfPeople keeps its value.
+                StoreMeetingRoom(ext.FirstOrDefault(i => i.InventoryId == -1));
+            }
         }
 
         private async Task OnStartAndEndTimeSelectedCompleted(StarAndEndDateTimePickerResult x)
@@ -229,7 +263,7 @@
             {
                 // The loader stays up while inventories are queried for the new times.
                 ShowLoader(true);
-                ext = await GetAvailableInventories(CancellationToken.None);
+                await RefreshInventoriesAndSelectedRoom();
                 HideLoader(false);
             }
 
@@ -246,7 +280,7 @@
 
             if (_centre != null && IsRoomPickerVisible)
             {
-                ext = await GetAvailableInventories(CancellationToken.None);
+                await RefreshInventoriesAndSelectedRoom();
             }
 
             // Discounts use exp when it has a value and the centre's number otherwise. Only when
